The automatic phase advance waits 1.5 seconds and then always moves the turn forward, even if the situation changed during the wait. If the game ends while a wait is pending, the old wait still fires. It wraps end back to start, flips whose turn it is and posts a "Turn Change" dialog after the result is already decided. If the phase is advanced some other way during the wait, the old wait advances it a second time and skips a phase. A pending automatic advance should apply only to the phase that scheduled it, and only while the game is still being played.

Every phase except summon and attack advances itself. `OnPhaseChanged` returns early for those two. For any other phase it starts `AutoProceedPhaseCoroutine`, which waits 1.5 seconds and then calls `ProceedPhase` with no further checks. Nothing keeps the started coroutine, so nothing can stop it. Once scheduled, the advance always happens. What it advances from is whatever phase is current after the 1.5 seconds, not the phase that scheduled it.

The subscription in `Start` filters phase changes with `gamePhase == GamePhase.playing`. That check only runs when a change arrives. `OnGameOver` relies on it: it sets `gamePhase` to result first, so that the switch to end is filtered out. That blocks new auto-advances after the game ends. It does nothing about one scheduled just before.

First example. Take the start phase of my turn, scheduled at t = 0. At t = 1.0 the game ends. `gamePhase` becomes result and the phase becomes end, and that change is filtered. At t = 1.5 the coroutine runs `ProceedPhase`. The phase is end, so `isMyTurn` flips to false and the phase goes back to start. The dialog shows "Turn Change：相手のターン". The result screen now sits on top of a new turn for the opponent. Every object that reads `PhaseManager.isMyTurn` sees the wrong owner: doors, pieces, fountains, the battle UI's cut-in side and the computer opponent's early return. The new start value is filtered, so no further coroutine starts. The one stray advance is enough to leave the state inconsistent.

Second example. The end phase schedules a wait at t = 0. At t = 0.5 something else advances the phase: the button path cannot do this in end, but any other caller of the public `ProceedPhase` can. The phase goes to start and the turn flips. Because the game is playing, `OnPhaseChanged` schedules a new wait for start. At t = 1.5 the old coroutine fires and steps start to start + 1. At t = 2.0 the new one fires and steps again. Start gets only 1.0 seconds and start + 1 only 0.5 seconds, instead of the full 1.5 seconds each.

The fix I want is that a pending advance belongs to exactly one phase and one game. I see two complementary mechanisms. The first is to keep a handle to the running coroutine and stop it when it becomes stale. The second is to recheck the conditions in the coroutine itself after the wait. I plan to use both, because each covers a case the other handles less cleanly.

For the handle, I add a `Coroutine` field next to `BattleMng` and `phase`, plus a small private method that stops and clears it. `OnPhaseChanged` calls this method first, before the summon and attack early returns. That way any phase change, including one into summon or attack, drops the previous phase's wait. It then stores the coroutine it starts. `OnGameOver` also calls the method. This matters because its own change to end is filtered and never reaches `OnPhaseChanged`, so the cancel has to happen there directly. I put the cancel after `gamePhase` is set to result and before the phase value changes. Assignment order already matters in that method, and I don't want to disturb it.

For the recheck, the coroutine takes the phase it was scheduled for. After the wait it gives up if `gamePhase` is no longer playing or if `this.phase.Value` differs from that phase. Usually cancellation already prevents this. The check still makes the coroutine correct on its own terms. It holds even if the phase stream does not reach `OnPhaseChanged` synchronously; whether `BattleObserver` forwards the reactive property synchronously still has to be checked. It also covers a change that was filtered out.

One ordering detail inside the coroutine needs care. `ProceedPhase` changes the phase value, which probably reaches `OnPhaseChanged` synchronously. That in turn calls the cancel method and starts the next wait. If the field still pointed at the running coroutine, the cancel would stop the coroutine from inside its own call to `ProceedPhase`. That happens to be harmless because nothing follows, but it is confusing and fragile. So the coroutine clears the field right after the wait, before any check. Then the cancel triggered by its own advance finds nothing to stop, and the field ends up holding the next phase's coroutine.

I considered putting the guard in `ProceedPhase` itself, returning unless the game is playing. That would also stop the first example. But `ProceedPhase` is public, and other parts of the program may drive it directly; the computer opponent probably does. Changing what it does for every caller is a wider behavioural change than this problem needs. It would also do nothing for the second example, where the game is still playing. Scoping the check to the automatic path keeps manual and external advances exactly as they are.

I also considered using the `p` argument of `OnPhaseChanged` instead of `this.phase.Value` as the scheduled phase. The method already reads `this.phase.Value` for its summon and attack checks. Using the same source for the scheduled phase keeps the early returns and the recorded phase consistent with each other, so I leave the argument alone.

Edge cases. A phase change into summon or attack now cancels a pending wait, which is what I want: those phases wait for the button. `OnGameStart` needs no cancel. `Awake` leaves the phase at end with nothing scheduled, and after a game over `OnGameOver` has already cancelled. The change to start then arrives with playing set and schedules normally. A destroyed or deactivated object stops its coroutines anyway. The field only gets compared with null and passed to `StopCoroutine`, so a stale handle after teardown does no harm. The 1.5 second delay, the dialog text and the summon/attack exemptions all stay as they are.

Two comments become inaccurate and need updating. The comment in `Start` says changes after game over never auto-advance. That is true only for newly scheduled advances until `OnGameOver` cancels the pending one, so it should say so. The comment in `OnPhaseChanged` says every other phase advances itself after 1.5 s; it should add that this holds only while that phase is still current and the game is still playing. I also extend the comment in `OnGameOver`, since it now does two things for the same reason.

A test should pin down both examples. First, schedule an auto-advance, call `OnGameOver` before 1.5 seconds pass, then wait past it. The phase should stay end, `isMyTurn` should be unchanged and no turn-change dialog should appear. Second, schedule an advance, call `ProceedPhase` halfway through, and check that exactly one further advance happens, 1.5 seconds after the manual one. A third check: entering summon while an earlier wait is pending should leave summon in place until the button is pressed.

@@ -18,6 +18,9 @@
 
     private BattleManager BattleMng;
     private ReactiveProperty<TurnPhase> phase;
+
+    // 待機中の自動進行(無ければ null)
+    private Coroutine autoProceedCoroutine;
 
     private void Awake()
     {
@@ -51,7 +54,8 @@
             .Subscribe(phase =>
             {
                 // The filter reads gamePhase at the moment of each change, so phase changes before
-                // start or after game over never auto-advance.
+                // start or after game over never schedule an auto-advance. A wait scheduled just
+                // before game over is cancelled by OnGameOver and rechecks gamePhase itself.
                 OnPhaseChanged(phase);
             });
 
@@ -78,7 +82,10 @@
     public void OnGameOver()
     {
         // result is set first so that the change to end is filtered out and does not auto-advance.
+        // That change never reaches OnPhaseChanged, so a wait that was already pending is
+        // cancelled here; otherwise it would wrap end back to start and flip the turn.
         gamePhase = GamePhase.result;
+        CancelAutoProceed();
         this.phase.Value = TurnPhase.end;
     }
 
@@ -109,22 +116,44 @@
     // フェーズ進行
     public void OnPhaseChanged(TurnPhase p)
     {
+        // A wait scheduled for the previous phase no longer applies once the phase has moved on,
+        // whether by the button, by another caller or by the wait itself.
+        CancelAutoProceed();
+
         // プレイヤー操作が必要なフェーズ
         if (this.phase.Value == TurnPhase.summon) return;
         // Summon and attack wait for the phase button. Every other phase advances itself after 1.5
-        // s.
+        // s, provided it is still the current phase and the game is still being played by then.
         if (this.phase.Value == TurnPhase.attack) return;
 
         // フェーズボタンの自動押下
-        StartCoroutine(AutoProceedPhaseCoroutine());
+        autoProceedCoroutine = StartCoroutine(AutoProceedPhaseCoroutine(this.phase.Value));
     }
 
     // 進行の自動処理
-    IEnumerator AutoProceedPhaseCoroutine()
+    IEnumerator AutoProceedPhaseCoroutine(TurnPhase scheduledPhase)
     {
         yield return new WaitForSeconds(1.5f);
 
+        // Cleared before proceeding, so the cancel triggered by this advance does not stop the
+        // coroutine that is running it.
+        autoProceedCoroutine = null;
+
+        // 待機中に決着した
+        if (gamePhase != GamePhase.playing) yield break;
+        // 待機中に別の経路でフェーズが進んだ
+        if (this.phase.Value != scheduledPhase) yield break;
+
         ProceedPhase();
+    }
+
+    // 待機中の自動進行を取り消す
+    private void CancelAutoProceed()
+    {
+        if (autoProceedCoroutine == null) return;
+
+        StopCoroutine(autoProceedCoroutine);
+        autoProceedCoroutine = null;
     }
 
     // フェーズ操作ボタン押下時
